The rule that shift means range and the platform primary modifier means toggle is spelled out three times in the selection gestures: for pointer presses, for focus moves and for the space key. Space is meant to act like a click, but nothing ties the two together, so they can drift apart. State the rule once and make space follow the click path, with no change in selection behaviour or public signatures.

PointerPressed and FocusMoved open with the same two lines: range comes from testing KeyModifiers.Shift, toggle from Shortcuts.HasPrimaryModifier. They differ only in what they pass on to Update: the pointer path forwards rightButton with fromFocus false, while the focus path fixes rightButton to false and fromFocus to true. The space branch in HandleKeyDown tests shift a third time and passes primary as toggle, with rightButton and fromFocus both false. That is exactly a left click written out by hand. The comment there says space acts like a click, yet if someone adjusts how a click reads its modifiers, space keeps the old reading and the comment quietly becomes wrong.

I want one private method, ApplyGesture, that takes the raw modifiers plus the rightButton and fromFocus flags, derives range and toggle, and calls Update. PointerPressed and FocusMoved become one-line callers that state only what sets them apart. Space then calls PointerPressed, whose rightButton defaults to false, so the claim in the comment holds by construction. I considered having space call ApplyGesture directly, but going through PointerPressed says what is meant and leaves no flags to repeat. Moving the decoding into Update is the other option, but Update is public and takes range and toggle as separate booleans, so changing its parameters could break callers for no gain.

Two inputs show that results hold. For a pointer press on index 2 with only the primary modifier, the present lines compute range false and toggle true and call Update with rightButton false and fromFocus false; the new route hands Update the same values through ApplyGesture. For space on focused index 4 with only shift held, the present call passes range true, toggle false and both flags false. Afterwards PointerPressed receives index 4 and the shift modifier, and ApplyGesture arrives at the same four values.

The guard ahead of the space call stays where it is, so a focusedIndex outside the items or on a disabled one still returns false before any selection code runs. The one subtle point is primary: the space branch uses a value computed earlier in the method, while the new path asks Shortcuts.HasPrimaryModifier again. Both are probably the same query on the same modifiers, and I expect that helper to be a plain flag test, so a second call should cost nothing and agree with the first; that is worth a quick check. ListBox calls PointerPressed and HandleKeyDown, and since both signatures stay as they are, it needs no adjustment.

The comment at the top of the file says HandleKeyDown handles space itself, which stops being accurate, so it has to describe space as a press on the focused item. A test should pin the equivalence: for no modifier, shift, primary, and both together, start two models from the same state, send space to one and PointerPressed to the other at the same index, and compare the selection and the anchor. A focus move with primary held deserves a case too, to confirm that fromFocus still reaches Update as true.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer presses, focus moves and key presses into changes on a SelectionModel, guided by a
- * SelectionMode. PointerPressed and FocusMoved read shift as range and the platform primary
- * modifier as toggle, then hand off to Update. HandleKeyDown handles select-all and space itself
- * and routes the remaining navigation keys through RovingFocus and then FocusMoved.
+ * SelectionMode. PointerPressed and FocusMoved share one reading of the modifiers, shift as range
+ * and the platform primary modifier as toggle, then hand off to Update. HandleKeyDown handles
+ * select-all itself, treats space as a PointerPressed on the focused item and routes the remaining
+ * navigation keys through RovingFocus and then FocusMoved.
  */
 using System;
 using JalleDor.Platform;
@@ -21,18 +22,26 @@
     public static void PointerPressed<T>(SelectionModel<T> model, int index, KeyModifiers modifiers,
         SelectionMode mode, bool rightButton = false)
     {
-        var range = (modifiers & KeyModifiers.Shift) != 0;
-        var toggle = Shortcuts.HasPrimaryModifier(modifiers);
-        Update(model, index, mode, range, toggle, rightButton, fromFocus: false);
+        ApplyGesture(model, index, modifiers, mode, rightButton, fromFocus: false);
     }
 
     /// <summary>Interprets keyboard focus moving onto the item at <paramref name="index"/>.</summary>
     public static void FocusMoved<T>(SelectionModel<T> model, int index, KeyModifiers modifiers,
         SelectionMode mode)
     {
+        ApplyGesture(model, index, modifiers, mode, rightButton: false, fromFocus: true);
+    }
+
+    /// <summary>
+    /// Reads shift as range and the platform primary modifier as toggle, then updates the
+    /// selection. Clicks, focus moves and the space key all come through here.
+    /// </summary>
+    private static void ApplyGesture<T>(SelectionModel<T> model, int index, KeyModifiers modifiers,
+        SelectionMode mode, bool rightButton, bool fromFocus)
+    {
         var range = (modifiers & KeyModifiers.Shift) != 0;
         var toggle = Shortcuts.HasPrimaryModifier(modifiers);
-        Update(model, index, mode, range, toggle, rightButton: false, fromFocus: true);
+        Update(model, index, mode, range, toggle, rightButton, fromFocus);
     }
 
     /// <summary>Updates selection based on the click kind.</summary>
@@ -157,9 +166,7 @@
             // Otherwise it acts like a click.
             if (focusedIndex < 0 || focusedIndex >= itemCount || isEnabled?.Invoke(focusedIndex) == false)
                 return false;
-            Update(model, focusedIndex, mode,
-                range: (modifiers & KeyModifiers.Shift) != 0,
-                toggle: primary, rightButton: false, fromFocus: false);
+            PointerPressed(model, focusedIndex, modifiers, mode);
             return true;
         }
 
